Each drop source can be tuned for gear, material, coins and shards, but Experience, Hard, the three gacha keys and RaidTicket are fixed at zero chance and zero minimum for every source. A designer who wants a chest to sometimes give a raid ticket, or an enemy to always give some experience, has no setting for it. Make the chance and the minimum of each of these six kinds configurable separately for every source. Sources that leave the new settings alone must keep giving zero for both, so existing levels and saved scenes drop what they drop today.

SourcePickingData answers two questions for a source: how likely a drop type is, and how many of it must drop at least. Coins and shards are forwarded to CurrencyDrop, so their answers come from settings. Experience, Hard, HardGachaKey, EventGachaKey, GuildGachaKey and RaidTicket are not forwarded anywhere. GetDropChance returns a literal 0f for each of them, and GetMinDrop returns a literal 0 for the whole group.

The six kinds are therefore recognised, because they do not fall through to the exception in the default branch, but they can never be anything but zero. The comment in GetDropChance says as much: the source never picks them by chance. The limit is not a value somebody chose for a particular chest or enemy; it is written into the switch and applies to every source alike. No inspector value or assignment in code can change it.

What I want is for these kinds to be tuned the way the others are, per source. DropDistributor already builds a DistributionData by assigning fields such as data.Chest.CurrencyDrop.MinCoinsDrop, and it asks for the chance and the minimum through GetSourcePickingData with the source and drop type cast from indices. If the settings sit inside SourcePickingData, those calls pick them up with no change on the caller's side.

The first alternative is to push the six kinds into CurrencyDrop. I decide against it. DropDistributor sets CurrencyDrop.CanDropProbability to .75f for Enemy and 1f for Chest. If raid tickets or gacha keys were governed by that same number, every chest would suddenly have a full chance of giving each of them, which is the opposite of leaving existing levels alone. These kinds need probabilities of their own.

So I add a separate struct, SpecialCurrencyPickingChances, which implements IPickingChance, and give SourcePickingData a third field, SpecialDrop, next to CurrencyDrop and ItemDrop. The routing then has one shape throughout: a switch decides which group a drop type belongs to, and the group answers for it. The two long runs of zeroes turn into two forwards.

Inside the new struct each kind has its own probability and its own minimum. I do not add an overall probability that scales the six. A shared factor would default to zero, so somebody who set only RaidTicketDropProbability would still get no tickets and would have to find out why. With independent values, the number typed in is the number GetDropChance returns, which is easier to reason about for kinds this different from one another.

I also consider a small nested struct holding one probability and one minimum per kind, which would need only one switch. It is tidy, but the existing naming puts the minimum for a kind in a flat field, as MinCoinsDrop does, and I prefer the new settings to read the same way. The cost is a second switch in the new struct, which is simple and sits right below the first one.

Compatibility rests on the default value of a struct field. Every new field is a float or an int, so a DistributionData created with new, as DropDistributor does, has zero in all twelve. Its assignments touch only CurrencyDrop and ItemDrop, so SpecialDrop stays at zero there. For scenes that already hold serialized data, Unity leaves fields absent from the data at their default, which for these structs is again zero.

Take RaidTicket on a chest. Under the present lines GetDropChance returns 0f and GetMinDrop returns 0, whatever the chest's settings are. Under the new lines, with SpecialDrop untouched, the results are still 0f and 0. If a designer sets Chest.SpecialDrop.RaidTicketDropProbability to 0.1 and MinRaidTicketDrop to 1, the same two calls return 0.1 and 1, while an enemy with untouched settings keeps giving 0 and 0.

The second case is a guaranteed amount. For Experience on Enemy with MinExperienceDrop at 5 and ExperienceDropProbability at 0, the present lines offer no way to express this and answer 0 for both. The new lines answer 0 for the chance and 5 for the minimum. I keep the two values independent on purpose, so a source can have a guaranteed amount without any extra chance. How the distributor combines them is probably its own concern, and a level that starts using a minimum should be checked in play.

Error handling stays as it is. The default branches of SourcePickingData still throw for a type that is not listed, with the same text. The new struct throws in the same style when asked directly for a type it does not hold, such as Gear, with its own name in the message. Through SourcePickingData that branch is never reached, since only the six kinds are forwarded to it.

I leave out clamping of values. A probability above 1 or a negative minimum is returned as entered. Correcting the numbers silently in the new struct alone would make it act differently from what a designer expects of a plain settings field, and the request is about making the values available, not about validating them.

Several comments become false with this and have to move along. The header says that the other currency kinds get zero chance and zero minimum, the comment in GetDropChance says the six always get 0, and the one in GetMinDrop says the other currencies give 0. Each should now say that the values are configured and that an unset one is zero, because the zero default is what existing data relies on.

A test should pin down three things. A default SourcePickingData returns 0 for both questions for all six kinds. Setting one kind, with distinct values for its probability and minimum, changes only that kind, which would catch a swapped case among the three similarly named gacha keys. Finally, setting SpecialDrop on Chest leaves the answers for Enemy, Destructible and Mimic at zero, and coins and shards on Chest still follow CurrencyDrop.

@@ -1,9 +1,11 @@
 /*
  * Serializable settings for how likely each kind of drop is, per source of the drop.
  * DistributionData chooses a SourcePickingData by source (Enemy, Chest, Destructible or Mimic).
- * That struct sends gear and material to ItemPickingChances, and coins and shards to
- * CurrencyPickingChances. The other currency kinds get zero chance and zero minimum. A drop type
- * that a level does not handle throws an Exception.
+ * That struct sends gear and material to ItemPickingChances, coins and shards to
+ * CurrencyPickingChances, and Experience, Hard, the gacha keys and RaidTicket to
+ * SpecialCurrencyPickingChances. Settings of the last group that are left alone are zero, so such
+ * a kind has zero chance and zero minimum. A drop type that a level does not handle throws an
+ * Exception.
  */
 using System;
 using UnityEngine;
@@ -96,15 +98,87 @@
 	}
 
 	[Serializable]
+	public struct SpecialCurrencyPickingChances : IPickingChance
+	{
+		// Every field defaults to zero. Data saved before these settings existed therefore keeps
+		// dropping none of these kinds.
+		public float ExperienceDropProbability;
+		public float HardDropProbability;
+		public float HardGachaKeyDropProbability;
+		public float EventGachaKeyDropProbability;
+		public float GuildGachaKeyDropProbability;
+		public float RaidTicketDropProbability;
+
+		public int MinExperienceDrop;
+		public int MinHardDrop;
+		public int MinHardGachaKeyDrop;
+		public int MinEventGachaKeyDrop;
+		public int MinGuildGachaKeyDrop;
+		public int MinRaidTicketDrop;
+
+		/// <summary>
+		/// Each type has its own probability, and no overall chance scales it. For example, a
+		/// RaidTicketDropProbability of 0.1 returns 0.1 for RaidTicket and changes no other type.
+		/// </summary>
+		public float GetDropChance(DropType dropType)
+		{
+			switch (dropType)
+			{
+				case DropType.Experience:
+					return ExperienceDropProbability;
+				case DropType.Hard:
+					return HardDropProbability;
+				case DropType.HardGachaKey:
+					return HardGachaKeyDropProbability;
+				case DropType.EventGachaKey:
+					return EventGachaKeyDropProbability;
+				case DropType.GuildGachaKey:
+					return GuildGachaKeyDropProbability;
+				case DropType.RaidTicket:
+					return RaidTicketDropProbability;
+				default:
+					throw new Exception("DropType \"" + dropType.ToString() + "\" is not valid for SpecialCurrencyPickingChances.");
+			}
+		}
+
+		/// <summary>
+		/// The minimum does not depend on the probability. A type with zero probability still
+		/// returns the minimum configured for it.
+		/// </summary>
+		public int GetMinDrop(DropType dropType)
+		{
+			switch (dropType)
+			{
+				case DropType.Experience:
+					return MinExperienceDrop;
+				case DropType.Hard:
+					return MinHardDrop;
+				case DropType.HardGachaKey:
+					return MinHardGachaKeyDrop;
+				case DropType.EventGachaKey:
+					return MinEventGachaKeyDrop;
+				case DropType.GuildGachaKey:
+					return MinGuildGachaKeyDrop;
+				case DropType.RaidTicket:
+					return MinRaidTicketDrop;
+				default:
+					throw new Exception("DropType \"" + dropType.ToString() + "\" is not valid for SpecialCurrencyPickingChances.");
+			}
+		}
+	}
+
+	[Serializable]
 	public struct SourcePickingData
 	{
 		public CurrencyPickingChances CurrencyDrop;
 		public ItemPickingChances ItemDrop;
-
-		public float GetDropChance(DropType dropType)
-		{
-			// Experience, Hard, the three gacha keys and RaidTicket always get 0, so this source
-			// never picks them by chance. An unlisted type throws.
+		public SpecialCurrencyPickingChances SpecialDrop;
+
+		public float GetDropChance(DropType dropType)
+		{
+			// Experience, Hard, the three gacha keys and RaidTicket each use their own probability
+			// from SpecialDrop. It is 0 unless set, and then this source never picks them by
+			// chance. An unlisted type throws.
 			switch (dropType)
 			{
 				case DropType.Gear:
@@ -116,17 +190,12 @@
 				case DropType.Shards:
 					return CurrencyDrop.GetDropChance(dropType);
 				case DropType.Experience:
-					return 0f;
-				case DropType.Hard:
-					return 0f;
-				case DropType.HardGachaKey:
-					return 0f;
-				case DropType.EventGachaKey:
-					return 0f;
-				case DropType.GuildGachaKey:
-					return 0f;
-				case DropType.RaidTicket:
-					return 0f;
+				case DropType.Hard:
+				case DropType.HardGachaKey:
+				case DropType.EventGachaKey:
+				case DropType.GuildGachaKey:
+				case DropType.RaidTicket:
+					return SpecialDrop.GetDropChance(dropType);
 				default:
 					throw new Exception("DropType \"" + dropType.ToString() + "\" is not valid for SourcePickingData.");
 			}
@@ -135,7 +204,8 @@
 		public int GetMinDrop(DropType dropType)
 		{
 			// Uses the same routing as GetDropChance: items give 0, coins and shards their
-			// configured minimum, and the other currencies 0.
+			// configured minimum, and the other currencies their minimum from SpecialDrop, which
+			// is 0 unless set.
 			switch (dropType)
 			{
 				case DropType.Gear:
@@ -152,7 +222,7 @@
 				case DropType.EventGachaKey:
 				case DropType.GuildGachaKey:
 				case DropType.RaidTicket:
-					return 0;
+					return SpecialDrop.GetMinDrop(dropType);
 
 				default:
 					throw new Exception("DropType \"" + dropType.ToString() + "\" is not valid for SourcePickingData.");
